Filling an army in the hangar takes one tap on the add button per missing unit, which is tedious for a large squad. Offer a single action that keeps adding units until the army has no room left, callable from a UI button as FillArmyButton, for the current army or for a given index. Single taps on the add button must behave as they do today.

Today one accepted tap means one AddUnitToArmy call. Its completion callback looks at unitAddQueue for that index and, if something is waiting, dequeues and invokes exactly one entry. Once RoomForExtraUnit says there is no space, the queue is cleared. So the machinery for running adds one after another already exists, but every entry has to come from a separate tap, and nothing carries on by itself until the army is full.

I let a fill ride on that same queue. Each step puts the next step in the queue and then adds one unit through AddUnitButton, so the existing callback picks up the continuation when that unit is done. The obvious alternative is a loop calling AddUnitButton while there is room, but the army probably counts as moving after the first add, so the later calls would only be queued as taps and the room might never shrink inside the loop. Asking the server for several units at once would split the local and remote paths. Going through AddUnitButton keeps whatever it does per unit happening once per unit.

Take an army in position with an empty queue and room for three more units. One AddUnitButton tap adds one unit, and its callback finds a count of 0 and stops. With FillArmyButton, the first step queues a continuation and adds a unit; the callback dequeues it, which queues another and adds the second; the same happens for the third. After that add RoomForExtraUnit should be false, so the queue is cleared and the last callback has nothing to run. For an army that is already full, the fill returns at once and queues nothing.

The continuation must be queued before the add, so that it is found even if the callback fires immediately. If the army is moving, the fill only queues itself and waits for an add to complete, so a press during an add takes its turn behind taps already waiting. A second press during a fill leaves two continuations taking turns, which still adds one unit at a time and ends with the same clear. If input is blocked when a step comes up, the fill ends there. The index is captured at the press, so a change of CurrentArmyIdx does not redirect a running fill. HangarStateMachine replaces a slot's queue with a fresh one in one place, and a pending continuation is dropped with the old queue, which is what I want for a replaced army.

The comments on the queue and on the callback speak only of taps, so they need to mention fill steps too. A test should pin that a fill with room for three gives three AddUnitToArmy calls, each started only after the previous one completes, that the queue is empty afterwards, that a full or missing army gets no call, and that a single tap still adds just one unit.

@@ -45,8 +45,8 @@
     public Queue<Action>[] UnitAddQueue { get => unitAddQueue; set => unitAddQueue = value; }
 
     /// <summary>
-    /// One queue of pending add-unit retries per army slot; a queue is created only for a slot that
-    /// receives an army.
+    /// One queue per army slot, holding pending add-unit retries and the next step of a running
+    /// fill; a queue is created only for a slot that receives an army.
     /// </summary>
     private Queue<Action>[] unitAddQueue;
 
@@ -305,8 +305,8 @@
 
             if (RoomForExtraUnit(index))
             {
-                // The completion callback runs the next queued tap, so taps made during movement
-                // are applied one at a time after each add finishes.
+                // The completion callback runs the next queued tap or fill step, so taps made during
+                // movement are applied one at a time after each add finishes.
                 HangarStateMachine.HangarArmyStructure.AddUnitToArmy(index, () => { if(unitAddQueue[index].Count > 0) unitAddQueue[index].Dequeue().Invoke(); });
 
                 unitsAdded++;
@@ -319,11 +319,34 @@
 
                 DependenciesContainerHangar.Instance.HangarAudioController.BuildUnit(type);
             }
-            // Checked again after adding: once there is no room left, pending taps are dropped.
+            // Checked again after adding: once there is no room left, pending taps and fill steps
+            // are dropped.
             if (!RoomForExtraUnit(index))
             {
                 unitAddQueue[index].Clear();
             }
         }
     }
+
+    public void FillArmyButton()
+    {
+        FillArmyButton(HangarStateMachine.CurrentArmyIdx);
+    }
+
+    /// <summary>
+    /// Adds units to the army one after another until it has no room left.
+    /// </summary>
+    /// <param name="index"></param>
+    public void FillArmyButton(int index)
+    {
+        if (Blocked || HangarStateMachine.Armies[index] == null || !RoomForExtraUnit(index))
+            return;
+
+        // The next step is queued before the add, so the add's completion callback always finds it.
+        unitAddQueue[index].Enqueue(() => FillArmyButton(index));
+
+        // While the army is still moving, the queued step waits for the running add to complete.
+        if (HangarStateMachine.HangarArmyStructure.GetInPosition(index))
+            AddUnitButton(index);
+    }
 }
